The order in which hidden objects become clickable on this level is not under our control. Each call to EnableCollider activates whichever key the dictionary happens to enumerate first. That order is an implementation detail of the dictionary, so the sequence can differ from the layout of the level's object table and can change whenever the dictionary's contents or history change.

Activation should follow the level's own table instead: the object with the lowest index among those still waiting comes first. Names that match no entry should only be used up after every recognised name is gone. One call must still consume exactly one entry, and an empty dictionary must still be a no-op.

Today EnableCollider looks only at hiddenObjectsDictionary.First().Key. It runs that key through a 42-label switch, and each label writes to a fixed element of hiddenObjectsInThisGame. It then removes the same first key. The file's own comments say the outcome "depends on the dictionary's enumeration order", and that is the weakness. A plain dictionary gives no order guarantee. Over successive calls the activation sequence is whatever the hash layout and earlier removals produce, and that has nothing to do with the 0 to 41 index order this level defines. The collection is probably a Dictionary<string, ...>, since it is switched on as a string and nothing sorts it.

I want the level's table to drive the order. The switch already encodes, for every name, the index the designer gave it. So the natural source of "which object comes next" is that same table: pick the waiting key whose label carries the smallest index. That keeps the one place where names and indices are paired, so nobody has to maintain a second ordering list that could drift from the switch.

I considered moving the switch into a separate static name-to-index method and then sorting the keys with OrderBy, since System.Linq is already imported. That would re-indent every one of the 42 cases and split the mapping away from the only method that uses it. Instead I turn the outer guard into a foreach over hiddenObjectsDictionary.Keys. The switch stays at the same nesting depth. Each case stops touching the collider directly and only records its index in a local. After the loop, a single assignment enables the chosen object's collider. This also means the collider line exists once instead of 42 times.

Inside the loop I keep two pieces of state, nextKey and nextIndex. An index of -1 means "no label matched". The rule for taking a key is: take it if nothing has been chosen yet, or if it matched a label and either the current choice is unknown or the current choice has a higher index. Under that rule a known key always beats an unknown one, and a lower index beats a higher one. Among several unknown keys, the first enumerated one stays chosen, because a later unknown key never satisfies the condition once nextKey is set.

Nothing is removed inside the foreach. Removing from a Dictionary while enumerating its Keys throws InvalidOperationException. So the single Remove(nextKey) sits after the loop, guarded by nextKey != null. That guard also replaces the Count > 0 check. On an empty dictionary the loop body never runs, nextKey stays null and nothing happens, so the "harmless on empty" promise in the summary still holds. The old comment explaining that First() throws on an empty sequence no longer applies, because First() is no longer called, so that comment goes.

Each call on a non-empty dictionary still removes exactly one key, whether or not a label matched, so draining the dictionary takes the same number of calls as before. What changes is which key goes when. Unknown keys used to be consumed, without enabling anything, whenever they happened to come first. Now they wait until every recognised key is gone. They still cannot block progress, because once nothing known is left an unknown key becomes nextKey and is removed.

Take a dictionary that enumerates "Croissant", "Glasses", "Typo" in that order. Under the present lines, the first call enables element 41 and removes "Croissant", the second enables element 0, and the third enables nothing and removes "Typo". Under the new lines, the first call sees "Croissant" (index 41, taken because nothing was chosen), then "Glasses" (index 0, lower, taken), then "Typo" (index -1, skipped). It enables element 0 and removes "Glasses". The second call enables element 41. The third removes "Typo" and enables nothing. If the same three keys enumerated in reverse, the old code would produce a different sequence, while the new code produces exactly the same one. That invariance is the point.

A second case: "Typo" enumerated first, then "Trombone". The old code enables nothing on the first call. The new code first records "Typo" with -1, then replaces it with "Trombone" at index 1 because a known key beats an unknown one, so element 1 is enabled on the first call.

The exception behaviour needs care so the comments stay true. The NullReferenceException case still exists: if the chosen object has no Collider2D, GetComponent returns null and the assignment throws before the key is removed. The note about that moves from the "Glasses" case to the single assignment, because that is now where it can happen and it applies to every index, not just 0. Likewise, the warning on "Croissant" said its case throws when the collection is shorter than 42. Now the case only records 41, and the out-of-range exception comes from the shared assignment. I keep the "at least 42 entries" remark on the last label and move the exception wording to the assignment. The "Glasses" comment now says the name maps to element 0 rather than enabling it. The remark that positions in hiddenObjectsInThisGame must match the case indices stays, and it matters more now, since those indices also define the activation order.

The "Trombone" and "Rubik's Cube" comments remain accurate as they stand. The file header and the class summary both describe the first-enumerated behaviour, or describe the class only as a name table, so I rewrite them to say keys are taken in index order and unknown ones last. The header's other claims stay: one collider enabled, one key removed, nothing re-disabled or added.

Cost is not a concern. Each call now scans every remaining key through a string switch, so it is linear in at most a few dozen entries, once per activation. The scan only reads the dictionary, and the value type is never touched.

A test should fill hiddenObjectsInThisGame with 42 objects that each carry a disabled Collider2D. It should insert keys in a scrambled order, call EnableCollider repeatedly, and assert that the colliders come on in ascending index order regardless of insertion order. It should also insert an unknown name early and check that it survives until the last call, that the last call enables nothing, and that the call count equals the initial key count. Two more checks: calling on an empty dictionary changes nothing, and an object without a Collider2D still throws NullReferenceException with its key left in place.

The override keeps its signature, so callers that invoke EnableCollider through the base class see the same contract. What they will notice is a deterministic activation order and unknown names being consumed last.

@@ -1,177 +1,198 @@
 /*
  * Each call switches on the Collider2D of one object from hiddenObjectsInThisGame and then removes
  * one key from hiddenObjectsDictionary, so the dictionary acts as a queue of objects still to
- * activate. The key chosen is whatever the dictionary enumerates first. It is compared against 42
- * case labels, each tied to one fixed array index from 0 to 41. Both collections are inherited,
- * and this override never re-disables a collider or adds keys.
+ * activate. Every key is compared against 42 case labels, each tied to one fixed array index from
+ * 0 to 41, and the key with the lowest index is taken, so objects activate in index order whatever
+ * order the dictionary enumerates in. A key that matches no label is taken only once no matching
+ * key is left. Both collections are inherited, and this override never re-disables a collider or
+ * adds keys.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Linq;
 
 /// <summary>
-/// A per-level subclass whose only difference from its base is the name-to-index table inside
-/// EnableCollider.
+/// A per-level subclass whose EnableCollider holds this level's name-to-index table and activates
+/// hidden objects in the order that table gives.
 /// </summary>
 public class GameControllerLevel4 : GameControllerBaseClass
 {
     /// <summary>
-    /// Calling this on an empty dictionary is harmless: the guard skips all work. Each call that
-    /// passes the guard shrinks the dictionary by exactly one, whether or not a case matched.
+    /// Calling this on an empty dictionary is harmless: no key is chosen and nothing changes. Each
+    /// call on a non-empty dictionary shrinks it by exactly one, whether or not a case matched.
     /// </summary>
     public override void EnableCollider()
     {
-        // This check is needed because First() throws InvalidOperationException on an empty
-        // sequence.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The key to activate next and the array index its case label gives. An index of -1 means
+        // the chosen key matches no label.
+        string nextKey = null;
+        int nextIndex = -1;
+        // Every key is looked at, so the result does not depend on which key the dictionary
+        // enumerates first. Nothing is removed inside the loop, which keeps the enumeration valid.
+        foreach (string key in hiddenObjectsDictionary.Keys)
         {
-            // Which key comes first depends on the dictionary's enumeration order. The result of
-            // the switch is always either one enabled collider or none. A key with no matching
-            // label, for example a name spelled differently from every label, enables nothing.
-            switch (hiddenObjectsDictionary.First().Key)
+            // A key with no matching label, for example a name spelled differently from every
+            // label, keeps the index -1.
+            int index = -1;
+            switch (key)
             {
-                // "Glasses" enables element 0. The position of each object in
+                // "Glasses" maps to element 0. The position of each object in
                 // hiddenObjectsInThisGame must match the index in its case, or a different
-                // object's collider is switched on.
+                // object's collider is switched on and the activation order is wrong.
                 case "Glasses":
-                    // If the object at this index lacks a Collider2D, GetComponent returns null
-                    // and this assignment throws NullReferenceException before the key is removed.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    index = 0;
                     break;
                 // "Trombone" is index 1 here, whereas other level controllers map it to other
                 // indices. Copying a case between levels therefore needs its index rechecked.
                 case "Trombone":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    index = 1;
                     break;
                 case "Money Jar":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    index = 2;
                     break;
                 case "Gramophone":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    index = 3;
                     break;
                 case "Hamburger":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    index = 4;
                     break;
                 case "Headphones":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    index = 5;
                     break;
                 case "Flat Cap":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    index = 6;
                     break;
                 case "Security Camera":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    index = 7;
                     break;
                 case "Frappe":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    index = 8;
                     break;
                 case "Radio":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    index = 9;
                     break;
                 case "Audio Cassette":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    index = 10;
                     break;
                 case "Wheel":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    index = 11;
                     break;
                 case "Synthesizer":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    index = 12;
                     break;
                 case "Garbage Bag":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    index = 13;
                     break;
                 case "Apples":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    index = 14;
                     break;
                 case "Spray Paint":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    index = 15;
                     break;
                 case "Sneakers":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    index = 16;
                     break;
                 // The apostrophe is part of the label. The dictionary key must contain the same
                 // character for this case to match.
                 case "Rubik's Cube":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    index = 17;
                     break;
                 case "French Fries":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    index = 18;
                     break;
                 case "Cigarettes":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    index = 19;
                     break;
                 case "Table Tennis Racket":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    index = 20;
                     break;
                 case "Skis":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    index = 21;
                     break;
                 case "Statue of Liberty":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    index = 22;
                     break;
                 case "Vintage School Bag":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    index = 23;
                     break;
                 case "Traffic Sign":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    index = 24;
                     break;
                 case "Megaphone":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    index = 25;
                     break;
                 case "Neon Sign":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    index = 26;
                     break;
                 case "Wine Bottle":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    index = 27;
                     break;
                 case "Soda Can":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    index = 28;
                     break;
                 case "Grocery Bag":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    index = 29;
                     break;
                 case "Toy Bear":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    index = 30;
                     break;
                 case "Microphone":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    index = 31;
                     break;
                 case "Wooden Mannequin":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    index = 32;
                     break;
                 case "Disco Ball":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    index = 33;
                     break;
                 case "Soccer Ball":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    index = 34;
                     break;
                 case "Extension Cord":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    index = 35;
                     break;
                 case "Hip Flasks":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    index = 36;
                     break;
                 case "Rubber Duck":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    index = 37;
                     break;
                 case "Plush Toy":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    index = 38;
                     break;
                 case "Camera Tripod":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    index = 39;
                     break;
                 case "Newspapers":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    index = 40;
                     break;
-                // Index 41 is the highest used, so the collection needs at least 42 entries. The
-                // matching case throws IndexOutOfRangeException or ArgumentOutOfRangeException,
-                // depending on whether the field is an array or a list, if it is shorter.
+                // Index 41 is the highest used, so the collection needs at least 42 entries.
                 case "Croissant":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    index = 41;
                     break;
             }
-            // Re-reads the first key, which the switch left unchanged, and removes it. Because
-            // removal happens even when no case matched, an unknown key cannot block later calls.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // A matching key beats any unknown key and any matching key with a higher index. An
+            // unknown key is kept only while nothing better has been seen, so among unknown keys
+            // the first one enumerated wins.
+            if (nextKey == null || (index >= 0 && (nextIndex < 0 || index < nextIndex)))
+            {
+                nextKey = key;
+                nextIndex = index;
+            }
+        }
+        if (nextKey != null)
+        {
+            if (nextIndex >= 0)
+            {
+                // If the object at this index lacks a Collider2D, GetComponent returns null and
+                // this assignment throws NullReferenceException before the key is removed. If the
+                // collection is too short for the index, it throws IndexOutOfRangeException or
+                // ArgumentOutOfRangeException, depending on whether the field is an array or a list.
+                hiddenObjectsInThisGame[nextIndex].GetComponent<Collider2D>().enabled = true;
+            }
+            // Removal happens even when no case matched, so an unknown key cannot block later
+            // calls once every matching key is gone.
+            hiddenObjectsDictionary.Remove(nextKey);
         }
     }
 }
